Double-clicking an inspection point's description can show the vehicle view for a different point, because the id sent is whichever one was stored last. It should always be the double-clicked point, and the control's current point id and description should match it afterwards.

The double-click handler on the description raises ON_mostrar_vehiculo with pro_id_inspeccion_punto as it happens to stand. Nothing in that handler updates the property; its own comment says the id is the one last stored by picConfiguracion_Click or obtenerNivelCuadrante. The configuration click does it properly: it reads the focused row, stores the id and description, and only then raises its event. So the vehicle view is right only when the user has already acted on that same row.

Say the user clicks the configuration icon on point 12 and then double-clicks the description of point 15. Today the subscriber receives 12. With the row read first, it receives 15, and pro_id_inspeccion_punto is 15 as well. If no id has been stored yet, the present code probably sends 0, the default of an int, which is no real point; the new code sends the id of the row under the cursor. Double-clicking point 12 right after configuring it gives 12 either way.

I could read the id into a local variable and pass just that, but then the property would still name the old point while the vehicle view shows the new one. Storing only the id would leave pro_descripcion_punto describing another point, and I know the findings screen reads both from this control when configuration is opened. So both handlers should store the pair through one small private method, guardarPuntoEnfocado. The configuration click keeps its behaviour, and the vehicle event still passes the boxed id as sender.

The double click comes from a cell editor, and the grid probably focuses a row before opening its editor, so the focused row should be the clicked one; that is worth confirming by hand. I store the row only when ON_mostrar_vehiculo has a subscriber, so without one the double click still does nothing. A row with no description would probably fail on reading it, as the configuration click already would, so the column's nullability deserves a check. A test should configure one point, double-click another, and pin the sender, the id and the description to the second.

@@ -264,21 +264,30 @@
         public event System.EventHandler ON_click_conf_puntos_inspeccion;
         public event System.EventHandler ON_mostrar_vehiculo;
 
-        private void picConfiguracion_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Stores the focused row's id and description together, so both properties describe the
+        /// point the user acted on when an event is raised.
+        /// </summary>
+        private void guardarPuntoEnfocado() {
             var _drv = gridView1.GetFocusedDataRow() as Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.DataSet.dsTiposSistemas.PuntosInspeccionSistemasRow;
             pro_id_inspeccion_punto = _drv.id_inspeccion_punto;
             pro_descripcion_punto = _drv.descripcion;
+        }
+
+        private void picConfiguracion_Click(object sender, EventArgs e) {
+            guardarPuntoEnfocado();
             if (ON_click_conf_puntos_inspeccion != null) {
                 ON_click_conf_puntos_inspeccion.Invoke(this, e);
             }
         }
 
         /// <summary>
-        /// Sends the id last stored by picConfiguracion_Click or obtenerNivelCuadrante, not one
-        /// read from the double-clicked row.
+        /// Sends the id of the double-clicked row, which is the focused one while its editor is
+        /// open. The row is stored first, so the id never comes from an earlier selection.
         /// </summary>
         private void memotxtDescripcion_DoubleClick(object sender, EventArgs e) {
             if (ON_mostrar_vehiculo != null) {
+                guardarPuntoEnfocado();
                 ON_mostrar_vehiculo.Invoke(pro_id_inspeccion_punto, e);
             }
         }
